The electrical power calculator reports only the active power and the product of the two ranges. For an AC signal with a phase shift this hides most of the picture: a small result may come from a weak signal or just from a large phase shift, and nothing tells the two apart. After a calculation, users should also get the apparent power, the reactive power, the power factor, and how much of the voltage, current and power ranges the signal uses. Undefined shares should read as not a number. Active power, power range, checks and progress must stay as they are.

Today the calculation step between the two page checks does two things: it sets P to Uin * Iin * Math.Cos(Fi) and P_Range to U_Range * I_Range. The product Uin * Iin and the angle are folded into a single number straight away, and nothing keeps the parts. That is enough for DC, where Fi starts at 0 and P equals the product, but the class also serves AC, and there P alone is ambiguous.

The ambiguity matters most next to P_Range. That range is a plain product of voltage and current ranges, so it is really a limit for Uin * Iin and not for the active power. Comparing P with it understates how well the ranges are used as soon as Fi differs from 0. Someone choosing ranges needs to know whether the signal is small or merely shifted, since range choice probably weighs on the uncertainty.

Take 230 V, 5 A, Fi of π/3, with ranges of 1000 V and 10 A. The present lines give P = 575 and P_Range = 10000, which suggests under 6 percent of the range. With the new lines P and P_Range are the same, and beside them stand an apparent power of 1150, a reactive power of about 995.9, a power factor of 0.5, and range shares of 0.23 for voltage, 0.5 for current and 0.115 for power. It is now plain that the voltage range is the generous one. For DC at 24 V and 2 A, P stays 48, the apparent power is also 48, the reactive power is 0 and the power factor is 1.

I could make the new figures computed getters over Uin, Iin and Fi, which would be shorter. But the inputs have public setters, so a page could change one after a run, and the getters would then describe a signal that P does not. Storing them in the same step as P keeps the whole set consistent. Their setters are private, because they are results and not something a page should fill in. If the input check fails, that step is not reached, so they keep their last values together.

The step moves into its own method, CalculatePowerComponents, called exactly where P and P_Range are set now. That position is worth keeping: OnSettingsComplete is raised after it, so a page that looks at P during the settings check still finds it, and can read the new figures there too. The order of the checks and the SetProgress(11) call are unaffected. The expression for P multiplies in the same order as before, so its value does not move.

Signs need a decision. A DC current may be negative, and then P is negative. I take the apparent power as the absolute value of the product, since it is a magnitude, while the reactive power keeps the sign of the product times Math.Sin(Fi). The power factor is P divided by the apparent power, so it turns negative when P does. Whether a positive Fi means a lagging current is up to the page that supplies it, so the comment only says that the sign follows Fi; that convention still has to be checked before anyone labels the value inductive or capacitive.

Zeros need care as well. With no signal, P over the apparent power would be 0 / 0, yet the angle is still known, so the power factor falls back to Math.Cos(Fi). A share of a range that is not above zero has no meaning, and returning 0 would look like an idle channel, so GetRangeLoad gives NaN. For the same reason the constructor starts the power factor and the three shares at NaN, as 0 is a legitimate result for each of them. The shares are plain ratios of the stored properties; if a page gives an RMS value against a peak range, the display has to take that into account.

Nothing has to change for existing callers. The AC page already multiplies U_Range by I_Range for itself, and the data source code turns Fi into degrees; both can go on doing so. Showing or publishing the new figures is a separate step on their side. I leave the uncertainty results alone, because relating them to the apparent power would raise questions of units that this need does not depend on.

Tests should pin the two examples above, with a tolerance for the trigonometric values. I would add a negative current at Fi = 0, expecting a positive apparent power and a power factor of -1; a zero current with Fi of π/3, expecting 0.5; and a zero voltage range, expecting NaN for the voltage and power shares but a normal current share. One more test should read the apparent power inside the settings check, to hold the order in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Calculator of electrical (DC or AC) power: P = Uin * Iin * cos(Fi), the range U_Range * I_Range,
+    /// the apparent and reactive power, the power factor, the used share of the ranges,
     /// and the uncertainty of the phases the page sets (MU_ElectricalMultiPhasePower).
     /// </summary>
     public class ACDCCalculator : Calculator
@@ -14,6 +15,11 @@
         {
             F = 0;
             Fi = 0;
+            // 0 is a valid result for these, so NaN marks "not calculated yet"
+            Power_Factor = double.NaN;
+            U_Range_Load = double.NaN;
+            I_Range_Load = double.NaN;
+            P_Range_Load = double.NaN;
         }
 
         /// <summary>Voltage, V</summary>
@@ -37,6 +43,21 @@
         /// <summary>The phases whose power uncertainty is combined</summary>
         public List<Phase> Phases { get; set; }
 
+        // Results, set together with P and valid for the same inputs
+
+        /// <summary>Apparent power |Uin * Iin|, VA</summary>
+        public double P_Apparent { get; private set; }
+        /// <summary>Reactive power Uin * Iin * sin(Fi), var. For a positive Uin * Iin the sign follows Fi</summary>
+        public double P_Reactive { get; private set; }
+        /// <summary>Power factor P / P_Apparent, or cos(Fi) when there is no signal</summary>
+        public double Power_Factor { get; private set; }
+        /// <summary>Used share of the voltage range (1 = full range), NaN without a range</summary>
+        public double U_Range_Load { get; private set; }
+        /// <summary>Used share of the current range (1 = full range), NaN without a range</summary>
+        public double I_Range_Load { get; private set; }
+        /// <summary>Share of the power range used by the apparent power (1 = full range), NaN without a range</summary>
+        public double P_Range_Load { get; private set; }
+
         /// <summary>
         /// The inputs are checked by the page (input signals, then settings) before the power and its
         /// uncertainty are calculated; every end raises OnCalculationFinished.
@@ -54,8 +75,7 @@
                 OnCalculationFinished(this, error, msg, title);
                 return false;
             }
-            P = Uin * Iin * Math.Cos(Fi);
-            P_Range = U_Range * I_Range;
+            CalculatePowerComponents();
             SetProgress(11);
             OnSettingsComplete(this, ref error, ref msg, ref title);
             if (error)
@@ -79,5 +99,32 @@
             OnCalculationFinished(this, false, string.Empty, string.Empty);
             return true;
         }
+
+        /// <summary>
+        /// Sets the active, apparent and reactive power, the power factor, the power range
+        /// and the used share of the ranges from the current inputs.
+        /// </summary>
+        private void CalculatePowerComponents()
+        {
+            double signal = Uin * Iin;
+            P = signal * Math.Cos(Fi);
+            P_Apparent = Math.Abs(signal);
+            P_Reactive = signal * Math.Sin(Fi);
+            Power_Factor = P_Apparent > 0 ? P / P_Apparent : Math.Cos(Fi);
+
+            double range = U_Range * I_Range;
+            P_Range = range;
+            U_Range_Load = GetRangeLoad(Uin, U_Range);
+            I_Range_Load = GetRangeLoad(Iin, I_Range);
+            // the range is a product of voltage and current, so it limits the apparent power, not P
+            P_Range_Load = GetRangeLoad(P_Apparent, range);
+        }
+
+        private static double GetRangeLoad(double value, double range)
+        {
+            if (range > 0)
+                return Math.Abs(value) / range;
+            return double.NaN;
+        }
     }
 }
